The round's end tests leave whole parts of the award table unchecked. The time bonus is only ever seen as zero for a bronze medal. The silver and pro bronze thresholds are never hit exactly. A round with a death is checked for one case only: a gold medal on the normal table.

The record tie rule is checked only on the normal table. Yet whether a tie counts depends on earning a medal, and the pro table moves those limits.

Cover these cases with the same expectations as today, and build the expected results text in one place.

The medal theory, `MedalAndTimeBonusFollowTheAwardTable`, drives to the finish and forces `GameMain.mainTimer` through `FinishIn`. It then compares the results' `TimeText` with a string it assembles inline, and the player's gold with the sum of what the level gave, the medal bonus, the time bonus and the perfect round bonus.

Its comment promises a lot. Medals go fastest first with each threshold included, taken from the normal table (12, 18, 30 s) or the pro table (2 s less). The time bonus is paid per second under the medal's time at 50, 25 or 10, truncated.

The rows only partly back that promise. The 18 s silver threshold is never hit exactly. No bronze round is ever paid a non-zero time bonus, so the rate of 10 per second is never exercised. On the pro table the 16 s and 28 s limits never appear. A wrong bronze rate, or a `>` where `>=` belongs on the silver limit, would pass today.

I want rows that pin each of these down, worked out from the numbers in the comment. On the normal table: 18 s is silver with 0 time bonus. 18.01 s is bronze with (30 − 18.01) × 10 = 119.9, truncated to 119. 20 s is bronze with 100. 11.5 s is gold with (12 − 11.5) × 50 = 25, which matches what the death test already expects.

On the pro table: 12 s is silver with (16 − 12) × 25 = 100. 16 s is silver with 0. 25 s is bronze with (28 − 25) × 10 = 30. 28 s is bronze with 0, one step inside the existing 28.5 s row that gets no medal.

For 18.01f the float is a hair above 18.01, so the product stays just under 119.9. Truncation still gives 119, the same reasoning that turns 12.01 into 149 today.

The death test, `ARoundWithADeathIsNotPaidThePerfectRoundBonus`, is a single fact. It taps `CallQuickMenu` and `Retry`, asserts `GameMain.perfectRound` is false, finishes in 11.5 s, and expects a gold text without the perfect line, with 1025 gold on top of what was collected.

Its comment claims more than that: a round with a death earns its medal and time bonus but neither shows nor pays the perfect round bonus. That claim matters most on pro, where the bonus would be 1000 instead of 500, and for silver and bronze, whose time bonus rates differ.

I turn the fact into a theory over time, physics level, medal, bonus and time bonus, keeping the 11.5 s gold row as it is. I add normal silver and bronze rows, plus pro gold and silver rows, all using the same values as the medal table. `Options.physicsLevel` is set after the retry settles, just before `FinishIn`, so the level's reload cannot be affected by it. The gold check becomes `gold + collected + bonus + timeBonus`, which for the first row is still `gold + collected + 1025`.

The death text differs from the clean one in two places that the present assertion spells out. It starts with "Time: " with no space before the colon, and the time bonus is followed by " \nTotal: 0" with no perfect line. I keep exactly that shape rather than guessing a cleaner one, because it is what the game shows today.

I only add death rows that earn a medal. Nothing in these tests says what a death round without a medal shows. The clean no-medal text is just "Time : " plus the time, but I will not assume the death variant matches it.

With two theories now building the same kind of results text, I move the assembly into one static helper next to `FinishIn`. It takes the time, medal, bonus, time bonus, perfect bonus and whether the round had a death.

A null medal returns the plain "Time : " line. A death returns the "Time: " variant without the perfect line. Otherwise it returns the full text with "\n Perfect Lap Bonus: ". The medal theory passes `500 * (physicsLevel + 1)` as the perfect bonus when there is a medal, exactly as before. For the existing row 12.01 s on normal, the helper yields "Time : " + the displayed time + "\nSILVER AWARDED !\nbonus gold: 500\ntime bonus: 149\n Perfect Lap Bonus: 500\nTotal: 0", the same string the inline expression built.

The first fact keeps its own inline expectation. It works with the rounded `shownTime` and a computed bonus, and it is the one place where the raw text stays visible at a glance.

`TheRecordTieRule` sets a best time held by "Old", finishes, and checks `BonusTimeText` plus the saved `minesLevelTime1Player1` and `minesLevelName1Player1`. Its rule is that a tie is a new record with a medal and not without one. Its rows probe this at 12 s (gold) and 40 s (no medal) on the normal table only.

Because the medal limits move on pro, I add a physics level parameter, set after `StartRound` as the medal theory does. I add three pro rows:
- 28 s against a best of 28 s is a bronze on pro, so the tie is "New Record !".
- 28.5 s against 28.5 s earns no medal on pro, so it reads "Fastest Time: 00:28.50by Old", following the 40 s row's shape.
- 10 s against a best of 9.99 s is a pro gold that is not faster, so it reads "fastest so far: 00:09.99by Old", following the 11.99 row.

The existing four rows get 0 for the new parameter and expect exactly what they expect now. The saved time and name checks already follow from the line, so they cover the new rows unchanged.

No check is dropped or loosened. Every former row and assertion survives with the same values, and the comments on the medal, death and record tests are adjusted to say what the new rows cover.

@@ -94,16 +94,41 @@
 		return WatchResults(12.3f);
 	}
 
+	/// <summary>
+	/// The results' time line as they end: the time alone without a medal; else the medal, its bonus
+	/// and the time bonus, then the perfect round bonus, which a round with a death neither shows nor
+	/// pays (its line also reads "Time:" and keeps a space after the time bonus).
+	/// </summary>
+	static string ResultText(float time, string medal, int bonus, int timeBonus, int perfect, bool died)
+	{
+		if (medal == null)
+			return "Time : " + Game.SecondsToDisplayTime(time);
+		if (died)
+			return "Time: " + Game.SecondsToDisplayTime(time) + "\n" + medal + " AWARDED !\nbonus gold: " + bonus + "\ntime bonus: " + timeBonus
+				+ " \nTotal: 0";
+		return "Time : " + Game.SecondsToDisplayTime(time) + "\n" + medal + " AWARDED !\nbonus gold: " + bonus + "\ntime bonus: " + timeBonus
+			+ "\n Perfect Lap Bonus: " + perfect + "\nTotal: 0";
+	}
+
 	// Medal by time, fastest first, each threshold included, from the normal table (level 1: 12, 18,
 	// 30 s) or the pro table (2 s less); the time bonus is paid per second under the medal's time
 	// (50, 25, 10), truncated; the perfect round bonus is 500 or 1000 on pro; no medal, no bonus.
-	[Theory]
+	// Every threshold of both tables is hit exactly, and each rate is seen paying.
+	[Theory]
+	[InlineData(11.5f, 0, "GOLD", 1000, 25)]
 	[InlineData(12f, 0, "GOLD", 1000, 0)]
 	[InlineData(12.01f, 0, "SILVER", 500, 149)]
+	[InlineData(18f, 0, "SILVER", 500, 0)]
+	[InlineData(18.01f, 0, "BRONZE", 250, 119)]
+	[InlineData(20f, 0, "BRONZE", 250, 100)]
 	[InlineData(30f, 0, "BRONZE", 250, 0)]
 	[InlineData(30.01f, 0, null, 0, 0)]
 	[InlineData(10f, 1, "GOLD", 1000, 0)]
 	[InlineData(11f, 1, "SILVER", 500, 125)]
+	[InlineData(12f, 1, "SILVER", 500, 100)]
+	[InlineData(16f, 1, "SILVER", 500, 0)]
+	[InlineData(25f, 1, "BRONZE", 250, 30)]
+	[InlineData(28f, 1, "BRONZE", 250, 0)]
 	[InlineData(28.5f, 1, null, 0, 0)]
 	public void MedalAndTimeBonusFollowTheAwardTable(float time, int physicsLevel, string medal, int bonus, int timeBonus)
 	{
@@ -112,17 +137,19 @@
 		int gold = Player.currentPlayer.gold;
 		Dictionary<string, string> shown = FinishIn(time);
 		int perfect = medal == null ? 0 : 500 * (physicsLevel + 1);
-		string result = medal == null ? "Time : " + Game.SecondsToDisplayTime(time)
-			: "Time : " + Game.SecondsToDisplayTime(time) + "\n" + medal + " AWARDED !\nbonus gold: " + bonus + "\ntime bonus: " + timeBonus
-			+ "\n Perfect Lap Bonus: " + perfect + "\nTotal: 0";
-		Assert.Equal(result, shown["TimeText"]);
+		Assert.Equal(ResultText(time, medal, bonus, timeBonus, perfect, false), shown["TimeText"]);
 		Assert.Equal(gold + collected + bonus + timeBonus + perfect, Player.currentPlayer.gold);
 	}
 
 	// A round with a death (Retry) earns its medal and time bonus, but neither shows nor pays the
-	// perfect round bonus.
-	[Fact]
-	public void ARoundWithADeathIsNotPaidThePerfectRoundBonus()
+	// perfect round bonus, whatever the medal and on either table (where it would be 500 or 1000).
+	[Theory]
+	[InlineData(11.5f, 0, "GOLD", 1000, 25)]
+	[InlineData(12.01f, 0, "SILVER", 500, 149)]
+	[InlineData(30f, 0, "BRONZE", 250, 0)]
+	[InlineData(10f, 1, "GOLD", 1000, 0)]
+	[InlineData(11f, 1, "SILVER", 500, 125)]
+	public void ARoundWithADeathIsNotPaidThePerfectRoundBonus(float time, int physicsLevel, string medal, int bonus, int timeBonus)
 	{
 		StartRound();
 		Tap("CallQuickMenu");
@@ -130,10 +157,11 @@
 		Tap("Retry");
 		Assert.False(GameMain.perfectRound);
 		Host.Wait(2.5f);
+		Options.physicsLevel = physicsLevel;
 		int gold = Player.currentPlayer.gold;
-		Dictionary<string, string> shown = FinishIn(11.5f);
-		Assert.Equal("Time: " + Game.SecondsToDisplayTime(11.5f) + "\nGOLD AWARDED !\nbonus gold: 1000\ntime bonus: 25 \nTotal: 0", shown["TimeText"]);
-		Assert.Equal(gold + collected + 1025, Player.currentPlayer.gold);
+		Dictionary<string, string> shown = FinishIn(time);
+		Assert.Equal(ResultText(time, medal, bonus, timeBonus, 0, true), shown["TimeText"]);
+		Assert.Equal(gold + collected + bonus + timeBonus, Player.currentPlayer.gold);
 	}
 
 	// The level's gold goes over in chunks of 1000, then 100, then 10 while more than the chunk is
@@ -163,15 +191,20 @@
 	}
 
 	// A time equal to the best is a new record when it earns a medal, and not without one; the
-	// record's holder and time are kept and saved either way.
-	[Theory]
-	[InlineData(12f, 12f, "New Record !")]
-	[InlineData(12f, 11.99f, "fastest so far: 00:11.99by Old")]
-	[InlineData(40f, 40f, "Fastest Time: 00:40.00by Old")]
-	[InlineData(39.99f, 40f, "New Record !")]
-	public void TheRecordTieRule(float time, float best, string line)
-	{
-		StartRound();
+	// record's holder and time are kept and saved either way. On pro the medal's limits are the pro
+	// table's, so a tie at its bronze time is a record and one past it is not.
+	[Theory]
+	[InlineData(12f, 12f, 0, "New Record !")]
+	[InlineData(12f, 11.99f, 0, "fastest so far: 00:11.99by Old")]
+	[InlineData(40f, 40f, 0, "Fastest Time: 00:40.00by Old")]
+	[InlineData(39.99f, 40f, 0, "New Record !")]
+	[InlineData(28f, 28f, 1, "New Record !")]
+	[InlineData(28.5f, 28.5f, 1, "Fastest Time: 00:28.50by Old")]
+	[InlineData(10f, 9.99f, 1, "fastest so far: 00:09.99by Old")]
+	public void TheRecordTieRule(float time, float best, int physicsLevel, string line)
+	{
+		StartRound();
+		Options.physicsLevel = physicsLevel;
 		Player.minesPlayerLevelTimes[1].levelTime = best;
 		Player.minesPlayerLevelTimes[1].levelName = "Old";
 		Assert.Equal(line, FinishIn(time)["BonusTimeText"]);
